A stop only gets its display text when it is read back from a "#"-separated string. A stop filled in through its properties has a null fullStopString. A parsed stop keeps the old text after its route type, stop texts or street names are changed, so a route list can show a stop that no longer matches its data.

fullStopString should always reflect the stop's current values, using the same rules per route type as today. Text that a caller assigns must still win, and assigning null should bring back the automatic text. Freshly parsed strings must display exactly as they do now.

The display text of a stop currently comes into being in exactly one place, the chain of route type checks inside setStringObject. That chain reads routetype, picks or joins the stop texts, and stores the result through the fullStopString setter. The property itself only returns whatever is in _fullStopString. The rule that turns a stop into readable text is therefore tied to parsing, although nothing in the rule depends on the "#"-separated form.

Two faults follow from this. The first concerns a stop that is filled in through its properties. If I create a RouteStopDto, set routetype to "INTERSECTION", stop1 to "Main St" and stop2 to "1st Ave", then fullStopString returns null, because nobody has assigned _fullStopString. The caller must either know the joining rule or send the object through its string form just to get a label.

The second fault is a stale label. Parsing "0#2#INTERSECTION#Main St#1st Ave" stores "Main St,1st Ave". If the caller then sets stop2 to "2nd Ave", fullStopString still returns "Main St,1st Ave", since the text is a snapshot taken during parsing. The same happens when routetype changes, or when a street name is filled in later for a "LATITUDE/LONGITUDE" stop. Nothing signals the mismatch, so a user would simply see the wrong stop.

I want the label to be derived from the current values at the moment it is read. The rules move into a private instance method, buildFullStopString, and the fullStopString getter calls it when no text has been assigned. With that in place, the first example returns "Main St,1st Ave" without any parsing, and the second returns "Main St,2nd Ave" as soon as stop2 changes.

One alternative is to rebuild the text inside the setters of routetype, stop1, stop2 and streetName1. That needs a call in four setters, and each of them would have to know whether the stored text was computed or supplied by the caller. It also produces half-finished labels while an object is being filled. Computing on read needs no bookkeeping, and the cost is a switch and at most one short concatenation.

Another option is to make fullStopString read-only. That would break any caller that assigns it, and the public setter suggests that some probably do. I keep the setter as it is and give the backing field a precise meaning: a non-null value is text that the caller chose, and null means that the text is derived. An assigned empty string counts as chosen text, so a caller can still blank the label deliberately.

This meaning changes one detail that a caller can notice. Assigning null used to make the getter return null, whereas it now returns to the derived text. I think that is the useful behaviour, because it gives callers a way to drop their own label. Code that tests fullStopString for null to detect a stop that was not parsed would behave differently, and that still has to be checked among the callers.

For setStringObject to benefit, it must stop assigning fullStopString. If it kept doing so, every parsed stop would look as if a caller had chosen its text, and the stale label would remain. What is left of the chain is the part that really belongs to parsing: for "LATITUDE/LONGITUDE", streetName1 and streetName2 are taken from indexes 9 and 10 when the string is long enough, and are set to null otherwise.

That branch needs care, because the present code chooses between streetName1 and stop1 by testing _split.Length > 9, and the array is gone by the time the getter runs. The test translates exactly into a null check. When the length exceeds 9, streetName1 receives an element of the array, and Split never yields null elements, so it is non-null even if it is empty. When the length is 9 or less, streetName1 is null. Testing for null rather than for blank therefore keeps an empty street name displaying as empty, as it does now.

Two inputs confirm this. "0#3#LATITUDE/LONGITUDE#41.5#-93.6" has five parts, so streetName1 is null and both the present and the new code return "41.5". With the parts a, b, c, d, Oak St and Elm St appended, there are eleven parts, streetName1 is "Oak St", and both return "Oak St". The difference only appears afterwards: setting streetName1 on the five-part stop now changes the label, which it does not do at present.

The joined route types are "INTERSECTION", "IN/OUT ROUTE" and "EXITNBR". In C#, concatenating null strings gives just the comma, so a stop whose route type is set but whose texts are both null would display ",". That would be a poor replacement for today's null, so I return null in that case. Parsed texts are never null, only empty, so "0#2#INTERSECTION##" still gives "," as it does today. If only one text is null, the comma stays, which matches what an empty text gives after parsing.

The branch for "USE MAP" and "ADDRESS" does the same as the final else, since both use stop1. I fold them into the default case and say so in a comment. A null routetype also reaches the default case, because a switch on a null string matches no constant label, so a completely empty stop still reports null. I name the four route types that need their own handling as private constants, because "LATITUDE/LONGITUDE" is now compared both in the parser and in the display rule, and the two must not drift apart.

The written form is not affected. The comment on getObjectString says that fullStopString is left out of the five parts, so a derived label cannot leak into saved strings. If some caller copies or serialises the object property by property, the copy would receive the derived text through the setter and treat it as assigned from then on. That is no worse than the present snapshot, but it is worth checking whether anything does so.

Tests should pin down the parsed results for each route type, including the five-part and eleven-part coordinate strings and the lone comma for empty intersection texts. They should also cover a stop built through its properties, a change to stop2, routetype or streetName1 after parsing, and a joined stop with both texts null. Finally, they should check that an assigned label survives a later change to stop1, that an assigned empty string stays empty, and that assigning null restores the derived text.

@@ -2,7 +2,8 @@
  * Holds one route stop: an object id, stop number, route type, two stop texts, coordinates, street
  * names, a stop type and a display string. getObjectString packs the id, number, route type and
  * both stop texts into one "#"-separated string. The static setStringObject reads such a string
- * back and builds the display string according to the route type.
+ * back. The display string, fullStopString, is derived from the current route type, stop texts and
+ * street name of the stop, unless a caller has assigned a text of its own.
  */
 using System;
 using GenUtil.Util;
@@ -11,6 +12,13 @@
 {
    public  class RouteStopDto
     {
+       // Route types that need their own handling when a stop is displayed or read from a string.
+       // The values are compared exactly, including case.
+       private const string ROUTE_TYPE_INTERSECTION = "INTERSECTION";
+       private const string ROUTE_TYPE_IN_OUT_ROUTE = "IN/OUT ROUTE";
+       private const string ROUTE_TYPE_EXITNBR = "EXITNBR";
+       private const string ROUTE_TYPE_LATITUDE_LONGITUDE = "LATITUDE/LONGITUDE";
+
        /// <summary>
        /// Defaults to "0", so getObjectString writes "0" as the first part when no id has been set.
        /// </summary>
@@ -23,6 +31,10 @@
        private string _routetype;
 
        private string _stopType = string.Empty;
+       /// <summary>
+       /// Holds only a text that a caller has assigned. While it is null, the display string is
+       /// derived from the other values of the stop.
+       /// </summary>
        private string _fullStopString;
        private string _streetName2;
        private string _streetName1;
@@ -66,9 +78,21 @@
            get { return _routetype; }
            set { _routetype = value; }
        }
+       /// <summary>
+       /// The text to display for this stop. It follows routetype, stop1, stop2 and streetName1 as
+       /// they change. An assigned text, even an empty one, takes precedence and stays until null
+       /// is assigned, which brings the derived text back.
+       /// </summary>
        public string fullStopString
        {
-           get { return _fullStopString; }
+           get
+           {
+               if (_fullStopString != null)
+               {
+                   return _fullStopString;
+               }
+               return buildFullStopString();
+           }
            set { _fullStopString = value; }
        }
        public string streetName2
@@ -91,6 +115,34 @@
        }
 
        /// <summary>
+       /// Derives the display string from the current values. Returns null when the values it
+       /// needs have not been set.
+       /// </summary>
+       private string buildFullStopString()
+       {
+           switch (_routetype)
+           {
+               case ROUTE_TYPE_INTERSECTION:
+               case ROUTE_TYPE_IN_OUT_ROUTE:
+               case ROUTE_TYPE_EXITNBR:
+                   // Without this check a stop that has no texts yet would display a lone comma.
+                   if (_stop1 == null && _stop2 == null)
+                   {
+                       return null;
+                   }
+                   return _stop1 + "," + _stop2;
+
+               case ROUTE_TYPE_LATITUDE_LONGITUDE:
+                   // An empty street name is used as it is; only a missing one falls back.
+                   return _streetName1 != null ? _streetName1 : _stop1;
+
+               default:
+                   // "USE MAP", "ADDRESS" and every other route type display the first text.
+                   return _stop1;
+           }
+       }
+
+       /// <summary>
        /// Writes five parts only: coordinates, street names, StopType and fullStopString are left
        /// out. A "#" inside stop1 or stop2 would shift every later part when the string is read
        /// back.
@@ -106,7 +158,8 @@
        /// <summary>
        /// A null argument throws at Trim, and blank input returns null. Otherwise the string needs
        /// at least five parts or the indexing throws. For example, "0#2#INTERSECTION#Main St#1st
-       /// Ave" gives stopNo 2 and fullStopString "Main St,1st Ave".
+       /// Ave" gives stopNo 2 and fullStopString "Main St,1st Ave". The display string is not
+       /// stored here, so it keeps following the stop when its values are changed afterwards.
        /// </summary>
        public static RouteStopDto setStringObject(string val)
        {
@@ -127,27 +180,13 @@
            stopDto.stop2 = _split[4];
 
 
-           if (stopDto.routetype == "INTERSECTION" || stopDto.routetype == "IN/OUT ROUTE" || stopDto.routetype=="EXITNBR")
+           if (stopDto.routetype == ROUTE_TYPE_LATITUDE_LONGITUDE)
            {
-               stopDto.fullStopString = stopDto.stop1 + "," + stopDto.stop2 ;
-           }
-           else if (stopDto.routetype == "LATITUDE/LONGITUDE")
-           {
-               // Street names come from parts 9 and 10 only when the string has that many parts,
-               // which getObjectString never writes. With fewer than ten parts, the display string
-               // falls back to stop1.
+               // Street names come from indexes 9 and 10 only when the string has that many parts,
+               // which getObjectString never writes. With fewer than ten parts, streetName1 is
+               // null and the display string falls back to stop1.
                stopDto.streetName1 = _split.Length > 9 ? _split[9] : null;
                stopDto.streetName2 = _split.Length > 10 ? _split[10] : null;
-
-               stopDto.fullStopString = _split.Length > 9 ? stopDto.streetName1 : stopDto.stop1;
-           }
-           else if (stopDto.routetype == "USE MAP" || stopDto.routetype=="ADDRESS")
-           {
-               stopDto.fullStopString = stopDto.stop1;
-           }
-           else
-           {
-               stopDto.fullStopString = stopDto.stop1;
            }
 
 
